Creating a REF segment means making an empty one and then setting the qualifier and the value separately, with qualifier codes such as "EI" and "SY" typed as bare strings. A mistyped code or a forgotten half goes unnoticed. Let callers supply qualifier, value and optional description at creation, and offer the common qualifiers by name. Existing ways of creating the segment must keep working.

A REF segment only means something as a pair: a code saying what kind of number follows, and the number. The class gives no help with that pair. Its only hint about codes is the summary on data element 1, which mentions G1 in prose. The billing provider code creates an empty SegmentREF, then sets DE_1 to "EI" or "SY" and DE_2 to the EIN or SSN in separate statements. Nothing ties the two assignments together, and the compiler accepts any two letters as a qualifier.

I want a constructor that takes the qualifier and the identification, with the description as an optional third argument, plus string constants for the three codes that already have a footing here: EI, SY and G1. An enum would look stricter, but DE_1 is assigned plain strings today, and REF qualifiers are an open list that differs by loop, so an enum would need a conversion and would shut out codes I have not listed. Constants remain ordinary strings: they can go straight into DE_1 or into the constructor, and any other code can still be passed literally. I also prefer constants to extra properties because the segment definition is probably built by reflecting over properties, and constants are fields, which should stay out of that.

Take an EIN of "123456789". Today a caller writes new SegmentREF(), sets DE_1 to "EI" and sets DE_2 to "123456789"; leaving out the last statement still compiles and leaves a qualifier with no number. With the constructor, new SegmentREF(SegmentREF.QualifierEIN, "123456789") gives DE_1 "EI", DE_2 "123456789" and DE_3 null in one expression, and leaving out the number no longer compiles. For an SSN the first argument becomes QualifierSSN, which puts "SY" in DE_1.

The constructor chains to the parameterless one, so the segment ID assignment is not repeated in a third constructor. It stores its arguments exactly as given, with no trimming or rejection, so a null or empty number behaves just as it does when assigned to DE_2 by hand; deciding whether a missing SSN should suppress the segment belongs to the caller. DE_4 is not a parameter, because the composite is a separate, rarer need and can still be set through an object initializer after the constructor call. Both required arguments are strings, so they can be swapped by accident; the parameter names and the constants make that easier to spot, but do not prevent it.

Calls with no argument or with an EdiDataItem bind as before, since the new constructor needs at least two arguments. A test should check that the two-argument form sets the segment ID to "REF", fills DE_1 and DE_2 and leaves DE_3 null, that a third argument lands in DE_3, and that the built text equals that of a segment filled property by property. It should also pin the three constant values, because they end up in the transmitted file.

@@ -12,6 +12,21 @@
   /// </remarks>
   public class SegmentREF : EdiSegment
   {
+    /// <summary>
+    /// Qualifier for DE_1: EI Employer's Identification Number
+    /// </summary>
+    public const string QualifierEIN = "EI";
+
+    /// <summary>
+    /// Qualifier for DE_1: SY Social Security Number
+    /// </summary>
+    public const string QualifierSSN = "SY";
+
+    /// <summary>
+    /// Qualifier for DE_1: G1 Prior Authorization Number
+    /// </summary>
+    public const string QualifierPriorAuthorization = "G1";
+
     /// <summary>
     /// Data Element 1: Reference Identification Qualifier - 128 - Code qualifying the Reference Identification. - G1 Prior CVHP Authorization Number
     /// </summary>
@@ -61,6 +76,20 @@
     }
 
     /// <summary>
+    /// Ctor, initialize segment ID and the reference it carries
+    /// </summary>
+    /// <param name="Qualifier">DE_1, one of the Qualifier constants or any other valid code</param>
+    /// <param name="Identification">DE_2, the reference information itself</param>
+    /// <param name="Description">DE_3, optional free-form description</param>
+    public SegmentREF(string Qualifier, string Identification, string Description = null)
+      : this()
+    {
+      this.DE_1 = Qualifier;
+      this.DE_2 = Identification;
+      this.DE_3 = Description;
+    }
+
+    /// <summary>
     /// Lazy instantiation of segment definition.
     /// </summary>
     internal static Dictionary<string, EdiDataDefinition> Definition
